When an I2C transfer to one of the INA monitors fails on the SCU TS card, the card can leave the muxer's INA channel selected. This happens when reading or writing the alert configuration, and when the card object is being built. The module lock is then handed on with the bus in the wrong state for whoever uses it next. Whatever fails, the INA channel must be left again, and before the lock is released. In addition, a lock that could not be taken must not be released. Successful calls, returned values and the reported transfer errors stay as they are.

Three public methods talk to the monitors: ReadVoltage, SetAdcCurrentConfig and GetAdcCurrentConfig. Each needs two things held at once, the module lock and the INA path, and each has to give them back in reverse order. The constructor needs the path too, because it creates both INA226 objects between an Enter and a Leave. So there are four places where a failing transfer has to be followed by a proper way out.

Only ReadVoltage gets that way out right at present. It has an inner try whose finally calls pathINA.Leave, and an outer finally that calls Release. The other two methods have just the outer one. In them pathINA.Leave is the last statement of the try body, so it runs only when everything before it succeeds. Any exception from SetConfig or GetConfig jumps straight over it to Release.

Take SetAdcCurrentConfig with a limit of 1000, which converts to the raw value 38848. If both SetConfig calls succeed, the sequence is Acquire, Enter, two register operations, Leave, Release, and all is well. If the first SetConfig throws because the monitor does not answer, the sequence is Acquire, Enter, Release. The lock is free, but the path was never left. With the new structure the same failure gives Acquire, Enter, Leave, Release, and the exception still reaches the caller.

GetAdcCurrentConfig has the same gap, and two chances to hit it, since it calls GetConfig twice. A failure in either call skips Leave. When both succeed and the alert register holds 38848, the method computes 4.096 * 38848 / 65536 - 2.048, which is 0.38, and divides by 0.00038 to get 1000. I leave that arithmetic alone, so a successful read returns the same limit before and after.

The constructor is the least forgiving case. If creating the 12V monitor throws, the Leave after it never runs, and since the constructor has thrown, the caller has no card object through which anything could be repaired. The card is built by a factory, which probably goes on using the same module for other work. A try/finally around the two INA226 creations closes that hole. The addresses 0b1000000 and 0b1000100 and the order of creation stay put.

The consequence of a skipped Leave depends on what the path does, and I infer that from its use here. pathINA is a route through the muxer, so leaving it most likely deselects the channel. If that does not happen, the two monitor addresses probably stay reachable on the shared bus while the next lock holder believes it is on a different route. An address clash or a wrong answer far from the original fault is a nasty thing to trace, which is why I treat this as a bug and not as tidiness.

There is a second, smaller fault in the same lines. All three methods call i2CModule.Acquire as the first statement inside the try whose finally calls Release. If Acquire itself throws, Release runs for a lock this call never obtained. Depending on the lock, that probably either throws again and hides the first exception, or frees a lock that somebody else holds. Acquire belongs in front of the protected region, and this applies to ReadVoltage as much as to the other two.

The obvious way to solve it is to copy ReadVoltage's nested try into the other two methods. That would work for the channel, but it leaves three copies of a two-level structure in which the order matters, and it was exactly such a copy that went missing here. I prefer to state the order once, in a pair of private methods: EnterINAPath takes the lock and then enters the path, and LeaveINAPath leaves the path and then releases the lock. Each public method then needs a single try/finally, and the register work in the two configuration methods keeps its indentation.

I also consider one wrapper that takes a delegate and runs it under the lock. It does not fit well: ReadVoltage and GetAdcCurrentConfig return their results through out parameters, and C# does not let a lambda capture those. Each would need local copies and assignments afterwards. With the pair of methods the out parameters are assigned directly in the try body, and the compiler still sees them as assigned on every normal return.

EnterINAPath has to be all or nothing as far as the lock goes. Its callers invoke it before their own try, so if pathINA.Enter throws, their finally does not run. The method therefore catches that failure, releases the lock and rethrows with a bare throw, which keeps the original exception and its stack trace. Today a failing Enter also ends in Release through the outer finally, so the outcome for the lock is unchanged.

I do not call Leave after a failed Enter. ReadVoltage does not do so today either, because its Enter sits outside the inner try, and the other two go straight to Release in that case. Whether a path that was entered only partly can safely be left is a property of I2CPath that would have to be checked there. If cleanup is needed for that case, Enter itself is probably the better home for it.

LeaveINAPath must release the lock even when leaving the path fails, which is quite likely if the whole bus is dead. So Leave goes in a try and Release in its finally. One known side effect remains: if a transfer throws and Leave then throws as well, the caller sees the second exception. ReadVoltage already behaves that way, and I accept it in the configuration methods and the constructor, because swallowing a failure to restore the bus would be worse.

I do not route the constructor through the same pair of methods, although it looks tempting. The constructor does not take the lock around the monitor creation today, and its caller may already hold it; if the lock is not reentrant, taking it again could hang. Whether construction ought to be locked is a separate question that needs a look at the factory. The signatures of the constructor and the public methods do not move, so the commands that read the voltage and that get or set the INA configuration need no change.

A test should use a fake module that records the order of lock calls and bus traffic and can fail at a chosen transfer. It should fail each SetConfig and GetConfig call in turn and check that the path is left before Release, and that the original exception arrives. It should fail the creation of each monitor and check that the path is left. A throwing Acquire must produce no Release at all, and a throwing Enter exactly one. On the successful side, a raw bus value of 4000 must still read as 5 volts, and a limit of 1000 must still come back as 1000 within floating-point tolerance.

@@ -73,9 +73,17 @@
 			this.I2CPath = this.pathEEPROM;
 
 			this.pathINA.Enter();
-			this.iNA226_5V = new INA226(this.i2CModule, 0b1000000);
-			this.iNA226_12V = new INA226(this.i2CModule, 0b1000100);
-			this.pathINA.Leave();
+			// When a monitor cannot be created the caller gets no object to clean up with, so the
+			// INA channel has to be left here in every case.
+			try
+			{
+				this.iNA226_5V = new INA226(this.i2CModule, 0b1000000);
+				this.iNA226_12V = new INA226(this.i2CModule, 0b1000100);
+			}
+			finally
+			{
+				this.pathINA.Leave();
+			}
 		}
 		
 		public void ReadVoltage(INA_Selection ina, out double voltage)
@@ -83,27 +91,17 @@
 			// Any value other than INA_5V selects the 12V monitor.
 			INA226 _ina = ina == INA_Selection.INA_5V ? this.iNA226_5V : this.iNA226_12V;
 
+			this.EnterINAPath();
 			try
 			{
-				this.i2CModule.Acquire();
-				this.pathINA.Enter();
-				// The inner finally leaves the INA channel before the outer one releases the
-				// module, even when the read throws.
-				try
-				{
-					short rawsVbus;
-					_ina.GetBusVoltageRegister(out rawsVbus);
-					const double VbusSens = 1.25E-3;
-					voltage = (Int16)rawsVbus * VbusSens;
-				}
-				finally
-				{
-					this.pathINA.Leave();
-				}
+				short rawsVbus;
+				_ina.GetBusVoltageRegister(out rawsVbus);
+				const double VbusSens = 1.25E-3;
+				voltage = (Int16)rawsVbus * VbusSens;
 			}
 			finally
 			{
-				this.i2CModule.Release();
+				this.LeaveINAPath();
 			}
 		}
 
@@ -111,21 +109,18 @@
 		{
 			INA226 _ina = ina == INA_Selection.INA_5V ? this.iNA226_5V : this.iNA226_12V;
 
+			this.EnterINAPath();
 			try
 			{
-				this.i2CModule.Acquire();
-				this.pathINA.Enter();
-
 				_ina.SetConfig(averagingMode, conversionTime, ConversionTime.CT140MicroSec);
 				// As 65536 / 4.096 is 16000, this is 32768 plus 6.08 per unit of limit, truncated:
 				// 0 gives 32768 and 1000 gives 38848, passed on as the same 16 bits.
 				UInt16 rawsVbus = (UInt16)(((2.048 + (limit * 0.00038)) / 4.096) * 65536);
 				_ina.SetConfig(alertFunktion, (Int16)rawsVbus);
-				this.pathINA.Leave();
 			}
 			finally
 			{
-				this.i2CModule.Release();
+				this.LeaveINAPath();
 			}
 		}
 
@@ -133,10 +128,9 @@
 		{
 			INA226 _ina = ina == INA_Selection.INA_5V ? this.iNA226_5V : this.iNA226_12V;
 			
+			this.EnterINAPath();
 			try
 			{
-				this.i2CModule.Acquire();
-				this.pathINA.Enter();
 				Int16 triggerLimit;
 				ConversionTime dummyConversionTime;
 				_ina.GetConfig(out averagingMode, out conversionTime, out dummyConversionTime);
@@ -144,6 +138,40 @@
 				// Reads the register unsigned and computes (raw − 32768) / 6.08, so 38848 gives
 				// 1000; truncation when setting means a limit of 1 returns as about 0.987.
 				limit = (4.096 * (UInt16)triggerLimit / 65536 - 2.048) / 0.00038;
+			}
+			finally
+			{
+				this.LeaveINAPath();
+			}
+		}
+
+		/// <summary>
+		/// Takes the module lock, then enters the INA path. Call it in front of a try whose finally
+		/// calls LeaveINAPath: when it throws, the lock is not held and nothing is left to undo.
+		/// </summary>
+		private void EnterINAPath()
+		{
+			// Not inside the try: a lock that was never taken must not be released.
+			this.i2CModule.Acquire();
+			try
+			{
+				this.pathINA.Enter();
+			}
+			catch
+			{
+				this.i2CModule.Release();
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Counterpart of EnterINAPath. Leaves the INA path while the module lock is still held, and
+		/// releases the lock even when leaving the path throws.
+		/// </summary>
+		private void LeaveINAPath()
+		{
+			try
+			{
 				this.pathINA.Leave();
 			}
 			finally
